The converter always writes bitmaps at whatever size PowerPoint picks. The window already has width and height boxes for this, but they are hidden and disabled, and the conversion ignores them. Show them between the output folder and the buttons, in the tab order too, with the window made taller to fit. Let the user enter up to 4096 pixels per side. If only one side is given, the other should follow the slide's proportions. Leaving both at 0 must convert exactly as today. People preparing images for a fixed-size display then need no second tool to resize them.

The conversion today has one outcome per presentation. `ChangePPTToBitmap` takes a file name and a folder, opens the file and calls `SaveAs` with `ppSaveAsBMP`. No argument in that call carries a pixel size, so the dimensions of the bitmaps are left entirely to PowerPoint.

The window was clearly meant to offer more. `groupBox_ConvertSize` is titled 转换大小 and gets `numericUpDown_Height` and its companions as children, but it has `Enabled = false` and `Visible = false`, and it is only 132 by 28 pixels. The height box sits at x 214, which is outside a group that narrow. `button_Convert_Click` passes only the two text box values to the delegate, so the numbers would have no effect even if somebody could type them.

So the need has two halves: the controls have to become usable, and the numbers have to reach PowerPoint. Doing only the first would give the user boxes that do nothing, which is worse than hiding them. I want both to arrive together.

On the PowerPoint side, `SaveAs` has no room for a size, but the same `Presentation` object has `Export`, which takes a folder, a filter name and a width and height in pixels. That is a better fit than saving as now and then rescaling each bitmap with System.Drawing. Rescaling would blur text, would mean guessing which files in the folder belong to this run, and would do the work twice. With `Export`, PowerPoint renders the slide at the requested size directly.

I do not want to route every conversion through `Export`, though. The two calls probably name their files the same way, but I cannot prove that from this code, and the default size may differ between them. When both boxes are 0 the method therefore keeps the existing `SaveAs` call with the same arguments. Somebody who never touches the new boxes gets the output they get now, and 0 is also what the boxes show at start because nothing sets another value.

The awkward case is one box filled and the other at 0. I could refuse it with a message, but the message texts go through a language table, and a new entry would probably need changes to resource files as well. It is also a sensible request: a user who knows the target width usually wants the height to follow. So `GetExportSize` works out the missing side from `PageSetup.SlideWidth` and `PageSetup.SlideHeight`. Those are in points, but only their ratio matters.

Take a 4:3 presentation whose slides measure 720 by 540 points, with 1024 entered as width and 0 as height. Under the present lines those numbers go nowhere and `SaveAs` decides the size. Under the new ones the height becomes 1024 * 540 / 720, which is 768, and the slides are exported at 1024 by 768. For a 960 by 540 slide with only a height of 1080, the width becomes 1080 * 960 / 540, which is 1920.

When both sides are given, they are used as they stand, even if they do not match the slide's shape. Filling an 800 by 800 area with a 4:3 slide distorts it, but the user has asked for exactly that, and quietly altering one of two explicit numbers would be harder to understand. The computed side is rounded to the nearest pixel and held to at least 1, so a very small entry on an elongated slide cannot turn back into a 0 that `Export` would read as no size at all.

The boxes also need a wider range. A `NumericUpDown` stops at 100 unless told otherwise, and neither box sets `Maximum`, so as they stand they could not ask for even a modest 640 by 480 image. I set 4096 on both. It is ample for a display and keeps a slipped digit from requesting an enormous bitmap. The limit applies to what is typed, not to a derived side: a portrait slide with a width of 4096 gets a larger height. I accept that rather than break the proportions.

The values have to be read at the right moment. `ChangePPTToBitmap` runs on a worker thread, and controls should not be touched from there. The arguments of `BeginInvoke` are evaluated in the click handler, so building a `Size` at that point captures both numbers on the UI thread. The proportion calculation needs the opened presentation, so it stays in the worker. I pass one `Size` rather than two integers, because two adjacent ints are easy to swap by mistake, and `IsEmpty` expresses the case where nothing was asked for. The delegate has to gain the same parameter to keep matching the method.

For the layout, the coordinates inside the group already suit a full-width box, so I only need to resize the group to 322 by 53 and put it at y 113. It then ends at 166. Moving the buttons from y 115 to 174 leaves 8 pixels below the group, and they end at 202. Raising the client height from 150 to 209 keeps the 7 pixels that lie under the buttons today. The tab order has to follow, since the group would otherwise come too early: it takes 12, and the Convert and Exit buttons move to 13 and 14.

Nothing outside should notice a changed interface. The delegate and the method are both private, and the program starts this window either with no argument or with its first command-line argument, neither of which is affected. I leave the group's title and the labels alone, since translated texts are probably applied to them when the form loads. Whether every language file has entries for these controls still has to be checked, because missing ones would show the Chinese designer text.

A test of the arithmetic should pin four cases for a 720 by 540 slide: width only, height only, both given, and a tiny entry on a very wide slide that must still give 1. For the conversion itself, the key check is that two zeros still lead to `SaveAs` and never to `Export`, while any non-zero entry leads to `Export` with both sides positive.

The rest needs a manual run with PowerPoint installed. I would convert one presentation with both boxes at 0 and again with a width of 1024, then compare the file names and the folder they land in, since that is where `SaveAs` and `Export` could differ. I would also open the window in each language to see that the labels do not run into the number boxes.

@@ -31,7 +31,7 @@
         /// Matches ChangePPTToBitmap, so button_Convert_Click can start it through BeginInvoke,
         /// which runs it off the UI thread and calls ConvertOver when it ends.
         /// </summary>
-        private delegate void ChangePPTToBitmapDelegate(string pptFileName, string bitmapFolder);
+        private delegate void ChangePPTToBitmapDelegate(string pptFileName, string bitmapFolder, Size bitmapSize);
         //用于保存语言变量
         private string _langName = "zh_CN";
         //正在转换提示窗口
@@ -154,17 +154,51 @@
         /// </summary>
         /// <param name="pptFileName">PPT文件的全路径名</param>
         /// <param name="bitmapFolder">目标图片的文件夹名称</param>
-        private void ChangePPTToBitmap(string pptFileName, string bitmapFolder)
+        /// <param name="bitmapSize">目标图片的大小(像素)，宽高都为0时使用缺省大小</param>
+        private void ChangePPTToBitmap(string pptFileName, string bitmapFolder, Size bitmapSize)
         {
             // Runs on a thread-pool thread through ChangePPTToBitmapDelegate; it opens the file
             // read-only, not as untitled, and without a PowerPoint window.
             PowerPoint.ApplicationClass applicationClass = new PowerPoint.ApplicationClass();
             PowerPoint.Presentation presentation = applicationClass.Presentations.Open(pptFileName, Microsoft.Office.Core.MsoTriState.msoTrue,
                 Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
-            // Saves in BMP format with the chosen folder path as the target name and without
-            // embedded TrueType fonts, then closes the presentation.
-            presentation.SaveAs(bitmapFolder, PowerPoint.PpSaveAsFileType.ppSaveAsBMP, Microsoft.Office.Core.MsoTriState.msoFalse);
+            if (bitmapSize.IsEmpty)
+            {
+                // No size was asked for: saves in BMP format with the chosen folder path as the
+                // target name and without embedded TrueType fonts, at PowerPoint's own size.
+                presentation.SaveAs(bitmapFolder, PowerPoint.PpSaveAsFileType.ppSaveAsBMP, Microsoft.Office.Core.MsoTriState.msoFalse);
+            }
+            else
+            {
+                // SaveAs takes no size, so a requested size goes through Export, which renders
+                // every slide into the folder at the given width and height in pixels.
+                Size exportSize = GetExportSize(presentation, bitmapSize);
+                presentation.Export(bitmapFolder, "BMP", exportSize.Width, exportSize.Height);
+            }
             presentation.Close();
+        }
+
+        /// <summary>
+        /// 计算导出图片的大小，只指定了宽或高时，另一边按幻灯片的比例计算
+        /// </summary>
+        /// <param name="presentation">已打开的PPT</param>
+        /// <param name="requested">用户指定的大小，宽和高不能同时为0</param>
+        /// <returns>宽和高都大于0的图片大小</returns>
+        private Size GetExportSize(PowerPoint.Presentation presentation, Size requested)
+        {
+            // The slide size is in points, but only the ratio of the two sides is used. Example:
+            // a 720 x 540 slide with a requested width of 1024 gives 1024 x 768.
+            float slideWidth = presentation.PageSetup.SlideWidth;
+            float slideHeight = presentation.PageSetup.SlideHeight;
+            if (requested.Width == 0)
+            {
+                requested.Width = Math.Max(1, (int)Math.Round(requested.Height * slideWidth / slideHeight));
+            }
+            else if (requested.Height == 0)
+            {
+                requested.Height = Math.Max(1, (int)Math.Round(requested.Width * slideHeight / slideWidth));
+            }
+            return requested;
         }
 
         /// <summary>
@@ -269,7 +303,10 @@
             // The conversion starts before the progress form exists. This works because
             // ConvertOver returns to the UI thread through Invoke, which the UI thread only
             // handles once ShowDialog below is pumping messages, and by then _processForm is set.
-            convert.BeginInvoke(textBox_PPTFilePath.Text, textBox_SaveFolder.Text, new AsyncCallback(ConvertOver), null);
+            // The size boxes are read here, on the UI thread; 0 means that side was not given.
+            convert.BeginInvoke(textBox_PPTFilePath.Text, textBox_SaveFolder.Text,
+                new Size((int)numericUpDown_Width.Value, (int)numericUpDown_Height.Value),
+                new AsyncCallback(ConvertOver), null);
 
             this._processForm = new Form_Process();
             this._processForm.Info = GetLangInfoText("Converting", "正在转换, 请稍候......");
@@ -418,6 +455,11 @@
             // numericUpDown_Height
             // 
             this.numericUpDown_Height.Location = new System.Drawing.Point(214, 19);
+            this.numericUpDown_Height.Maximum = new decimal(new int[] {
+            4096,
+            0,
+            0,
+            0});
             this.numericUpDown_Height.Name = "numericUpDown_Height";
             this.numericUpDown_Height.Size = new System.Drawing.Size(79, 21);
             this.numericUpDown_Height.TabIndex = 6;
@@ -451,10 +493,10 @@
             // 
             // button_Exit
             // 
-            this.button_Exit.Location = new System.Drawing.Point(231, 115);
+            this.button_Exit.Location = new System.Drawing.Point(231, 174);
             this.button_Exit.Name = "button_Exit";
             this.button_Exit.Size = new System.Drawing.Size(75, 28);
-            this.button_Exit.TabIndex = 13;
+            this.button_Exit.TabIndex = 14;
             this.button_Exit.Text = "退出";
             this.button_Exit.UseVisualStyleBackColor = true;
             this.button_Exit.Click += new System.EventHandler(this.button_Exit_Click);
@@ -473,10 +515,10 @@
             // 
             // button_Convert
             // 
-            this.button_Convert.Location = new System.Drawing.Point(150, 115);
+            this.button_Convert.Location = new System.Drawing.Point(150, 174);
             this.button_Convert.Name = "button_Convert";
             this.button_Convert.Size = new System.Drawing.Size(75, 28);
-            this.button_Convert.TabIndex = 12;
+            this.button_Convert.TabIndex = 13;
             this.button_Convert.Text = "转换";
             this.button_Convert.UseVisualStyleBackColor = true;
             this.button_Convert.Click += new System.EventHandler(this.button_Convert_Click);
@@ -492,6 +534,11 @@
             // numericUpDown_Width
             // 
             this.numericUpDown_Width.Location = new System.Drawing.Point(62, 19);
+            this.numericUpDown_Width.Maximum = new decimal(new int[] {
+            4096,
+            0,
+            0,
+            0});
             this.numericUpDown_Width.Name = "numericUpDown_Width";
             this.numericUpDown_Width.Size = new System.Drawing.Size(79, 21);
             this.numericUpDown_Width.TabIndex = 4;
@@ -530,15 +577,13 @@
             this.groupBox_ConvertSize.Controls.Add(this.label_Height);
             this.groupBox_ConvertSize.Controls.Add(this.numericUpDown_Width);
             this.groupBox_ConvertSize.Controls.Add(this.label_Width);
-            this.groupBox_ConvertSize.Enabled = false;
             this.groupBox_ConvertSize.ForeColor = System.Drawing.Color.Black;
-            this.groupBox_ConvertSize.Location = new System.Drawing.Point(8, 113);
+            this.groupBox_ConvertSize.Location = new System.Drawing.Point(1, 113);
             this.groupBox_ConvertSize.Name = "groupBox_ConvertSize";
-            this.groupBox_ConvertSize.Size = new System.Drawing.Size(132, 28);
-            this.groupBox_ConvertSize.TabIndex = 10;
+            this.groupBox_ConvertSize.Size = new System.Drawing.Size(322, 53);
+            this.groupBox_ConvertSize.TabIndex = 12;
             this.groupBox_ConvertSize.TabStop = false;
             this.groupBox_ConvertSize.Text = "转换大小";
-            this.groupBox_ConvertSize.Visible = false;
             // 
             // timer_Close
             // 
@@ -549,7 +594,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(227)))), ((int)(((byte)(235)))), ((int)(((byte)(247)))));
-            this.ClientSize = new System.Drawing.Size(324, 150);
+            this.ClientSize = new System.Drawing.Size(324, 209);
             this.Controls.Add(this.button_Exit);
             this.Controls.Add(this.groupBox_ConvertPath);
             this.Controls.Add(this.button_Convert);
